The KST chart draws an upper and a lower band, but nothing shows when the line has moved outside them, so stretched readings must be judged by eye. Make those stretches stand out in colours of their own, one per side, including the bar on which the line comes back inside. Existing plots must keep their values, look and order, with anything extra coming after them.

The lower band is `MA(kst, 34) - 1.3185 * STD(kst, 34)`, and `LZ` sits beside `UZ` in the returned set as a violet line of width 2. Once the two are built, though, the bands are only passed on to be drawn. The returned set holds the bands, the four segment series, `Signal` and the four fills, and none of those names a bar outside the band. The bands exist to show when the oscillator is stretched, so that is the reading I want the chart to give directly.

I compare `kst` with each band and return two more series that repeat `kst` where the condition holds and are `Double.NaN` elsewhere. Recolouring the existing segments would be the other way, but it would mix position against the band into series that already carry a meaning, and anyone reading them would get different values. Separate overlays leave them alone. I place them last in the array, so the first eleven entries keep their positions; the set grows to thirteen, which a caller that counts series would notice.

A plain test for being outside has a weakness with a `partline`. If `kst` leaves the band for one bar only, that bar has NaN on both sides and probably has no neighbour to connect to, so the excursion could go undrawn. I therefore also keep the bar after an outside bar, by comparing `REF(kst, 1.0)` with the band at that same earlier bar. The overlay then always has the return leg, except when the excursion is on the latest bar and no later bar exists yet. Adding the two conditions and testing for more than zero works as an "or", assuming comparisons yield 1 and 0, as I expect of this library.

Take a mean of 0.5 and a deviation of 2, so `LZ` is −2.137, and hold it there for three bars while `kst` goes −1.9, −2.5, −2.0. Today the result contains those readings with nothing to tell the middle one apart. With the new series, `BelowBand` is NaN, −2.5, −2.0: the bar that breaks out and the one that returns. Had I used only the plain test, it would be NaN, −2.5, NaN, a lone point. A reading exactly on the band does not count as outside, since both comparisons are strict.

A test should pin that three-bar case and its mirror above `UZ`, a value equal to the band, and a run of several outside bars followed by one return bar. It should also check that the first eleven series are unchanged and in the same order. The warm-up bars deserve a look too: the band has no full 34-bar window there, and how the library compares NaN still has to be checked, though `kst` itself is probably NaN for the earliest of them. The comment above the return also has to mention the new helper conditions, because they stay out of the package just as the `Con` series do.

@@ -30,6 +30,24 @@
             FormulaData LZ = MA(kst, 34) - 1.3185 * STD(kst, 34);
             LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 
+            // Strict comparisons: a bar exactly on the band is not outside it.
+            FormulaData OutUZ = kst > UZ;
+            OutUZ.Name = "OutUZ";
+            FormulaData OutLZ = kst < LZ;
+            OutLZ.Name = "OutLZ";
+            // The same test for the bar before, against the band as it stood on that bar.
+            FormulaData PrevOutUZ = REF(kst, 1.0) > REF(UZ, 1.0);
+            PrevOutUZ.Name = "PrevOutUZ";
+            FormulaData PrevOutLZ = REF(kst, 1.0) < REF(LZ, 1.0);
+            PrevOutLZ.Name = "PrevOutLZ";
+
+            // These repeat kst while it is outside the band and on the bar where it comes back, so
+            // that an excursion of a single bar still has a second point to draw a line to.
+            FormulaData AboveBand = IF((OutUZ + PrevOutUZ) > 0, kst, Double.NaN);
+            AboveBand.Name = "AboveBand"; AboveBand.SetAttrs("partline,Width4,ColorOrange");
+            FormulaData BelowBand = IF((OutLZ + PrevOutLZ) > 0, kst, Double.NaN);
+            BelowBand.Name = "BelowBand"; BelowBand.SetAttrs("partline,Width4,ColorCyan");
+
             FormulaData Con1 = kst >= 0;
             Con1.Name = "Con1";
             FormulaData Con2 = kst < 0;
@@ -61,8 +79,15 @@
             FormulaData g = FILLRGN(1, BearFall, 0); g.SetAttrs("ExtendLR,Brush#508B0000");
             FormulaData h = FILLRGN(1, BearRise, 0); h.SetAttrs("ExtendLR,Brush#50FF0000");
 
-            // kst and the Con series are left out of the returned set.
-            return new FormulaPackage(new FormulaData[] { UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, e, f, g, h }, "");
+            // kst, the Con series and the Out and PrevOut series are left out of the returned set.
+            // The band overlays come last, so the series before them keep their positions.
+            return new FormulaPackage(new FormulaData[] {
+                UZ, LZ,
+                BullRise, BullFall, BearFall, BearRise,
+                Signal,
+                e, f, g, h,
+                AboveBand, BelowBand
+            }, "");
         }
         public override string LongName { get { return "KST"; } }
         public override string Description { get { return ""; } }
